The test helpers only watch the game client's end of each link. A test cannot check what the filter passes on to the world manager: whether an ordinary party chat or whisper goes through unchanged, or whether a command is kept back. A test also cannot check that nothing arrives on its own, such as a broadcast that should not happen. And when an awaited reply never comes, the read waits ten seconds and fails with a bare socket error that says nothing about what was read. Tests need to observe both ends of a player's link, in the same readable form they already use for the client side, and to fail with a clear message when an expected reply is missing.

Today a `Player` carries two `Peer`s: `Client`, the game client's socket to the filter, and `World`, the world manager's accepted end. Almost everything a test asserts goes through `Texts`. It sends an optional party chat, optionally `&Ping`, and then reads the client side until a line equals `Until`. Each body is turned into a line: a whisper (opcode `8 << 10 | 0x0D`) reads from offset 20 with the length at 19, a world message (`0x11`) reads from offset 3 with the length at 2, and anything else becomes "[header,type]". The world side is only read directly in `Login`, where two exact bodies are asserted, and in tests that relay large packets. Nothing summarises what reaches the world manager the way `Texts` summarises what reaches the client.

That leaves a real gap for a filter. Its job is to decide what passes. A command like `&Info Admin` is answered by the filter, and presumably should not reach the world manager as chat. A plain "hello" presumably should. Today the only way to check either is `World.Read()`. When the filter swallows the packet, that call blocks for the full `ReceiveTimeout` of 10000 ms and then throws `SocketException`. So a swallowed packet cannot be told apart from a slow one, except by a ten-second failure.

The same weakness shows up on the client side in two forms. First, there is no way to assert that nothing arrives unprompted: every read blocks until a body comes or the timeout throws. Second, when `Until` never arrives, as with `Texts(null, "[9,89]")` if the filter never sends that packet, the test waits ten seconds and dies with a socket error. That error does not name the marker it waited for or the lines it collected first, which are exactly what one needs to see why the marker never came.

For "nothing more is coming", I use a quiet window instead of a fence packet on the world side. A fence would mean the client sends something the filter is known to forward and the world side reads up to it. But the only packets I know the filter forwards are the world login and the character choice from `Login`, and repeating those mid-session would change the state under test. A quiet window, read until no body has started within some milliseconds, needs no knowledge of the protocol. I keep it short and in one place: a `TestFilter.QuietMilliseconds` of 300, next to the port constants.

The ordering still leans on `&Ping` as a fence on the client side. The filter handles the client's packets in order. So by the time the client reads `Pong`, the filter has already dealt with the preceding chat and has probably already written anything it forwards. The world-side quiet window then starts after that point. The new `Forwarded` does exactly this. It sends the body, then `&Ping`, collects the client's replies up to `Pong` through the same path as `Say`, and only then reads the world side until it has been quiet. It hands the client replies back through an `out` parameter, so a test can assert both ends from one exchange.

On the `Peer` side I add two pieces. `Pending(Milliseconds)` uses `Socket.Poll` with `SelectMode.SelectRead`. That call returns true both when data is waiting and when the other side has closed, and in the closed case the following `Read` returns null, as documented. `ReadUntilQuiet(Milliseconds)` loops `Pending` and `Read`, and stops either when nothing starts within the window or on null. If a frame has only partly arrived when `Poll` fires, `Read` blocks for the rest under the usual ten-second timeout, which is what I want.

`Forwarded` has one subtlety. It must first drain whatever is already waiting on the world socket, and it does this with `ReadUntilQuiet(0)`, which polls without waiting. Earlier `Say` calls may have forwarded chat that no test read. Those bodies would otherwise be reported as belonging to the current exchange. There is a second reason the drain must really `Read` them rather than discard raw bytes. `World.Decrypt` is a `FiestaCrypto` seeded once with the offset, and it is probably a running XOR whose position advances with each body it decrypts. Skipping bodies without passing them through `Crypt` would probably leave every later body decrypted against the wrong key position.

For readable output I move the client-side decoding out of the loop in `Texts` into `Peer.DescribeToClient`, unchanged. I also add `Peer.DescribeToWorld` for the other direction. There, a party chat (`8 << 10 | 0x14`) has its length at 2 and text from 3, the same shape `Say` sends. A whisper request (`0x0C`) carries a 16-byte name from offset 2, then the length at 18 and the text from 19, matching how `Peer.Text("Bob", 16)` followed by `Peer.Text("hello")` lays it out. It reads as "To Bob: hello". Anything else stays "[header,type]".

I keep the two directions separate rather than folding all four opcodes into one method. A combined decoder would start turning any `0x14` or `0x0C` body the client receives into text, and existing `Say` results would change for any test where the filter relays those to the client. With the split, `Texts` keeps producing exactly the lines it produces today.

`Texts` keeps its signature, because `Login` and tests call it with `null` for the text, and `Say` calls it too. The sending and reading move into a new `Exchange(byte[] Body, string Until)` that takes a ready body, which `Forwarded` needs to send a raw whisper. I cannot overload `Texts` on `byte[]` for this, since `Texts(null, "[22,29]")` would then be ambiguous and stop compiling. So the new method gets a distinct name, and `Texts` forwards to it with the party chat body or null.

The timeout message goes into a small `ReadClient` used by `Exchange`. It catches `SocketException` only when `SocketErrorCode` is `TimedOut` and throws a `TimeoutException` that names `Until` and joins the lines read so far. Any other socket error propagates exactly as before, and a closed link still ends the loop and returns the collected lines. So no check becomes looser: a missing marker still fails the test, after the same ten seconds, only with a useful message.

`Unsolicited()` covers the last case. It reads the client side until quiet, without sending anything, and describes each body with `DescribeToClient`. A test can then assert that a player is told nothing, or is told something without prompting, without sending `&Ping` and so without the filter answering.

Two examples. Take `Alice.Forwarded("hello", out var Replies)`. The client sends the body 0x14, 0x20, 5, then "hello", followed by `&Ping`. If the filter passes the chat on, the world side reads that same body and the result is { "hello" }. If it keeps it back, the result is empty after 300 ms rather than a ten-second exception. `Replies` holds whatever the client read before `Pong`. Now take the whisper body from the chat tests passed to `Forwarded`: the world side reads it as "To Bob: hello". For the timeout case, under the present lines `Texts(null, "[9,89]")` without the marker throws a bare `SocketException` after 10000 ms. Under the new lines it throws `TimeoutException` with "[9,89] never came; read before it: " followed by the collected lines joined with " | ".

Tests should pin this down in both directions. A plain party chat should reach the world manager verbatim and a whisper should keep its name and text. A filter command should produce no world-side line. Calling `Forwarded` twice in a row should not report the first exchange's bodies in the second. Two players' worlds are separate sockets, so their forwarded traffic cannot mix. `Dispose` and `Connect` need no change.

@@ -19,12 +19,17 @@
     /// Starts the filter once for the run, as Main does, from the shipped settings with loopback ports,
     /// IRC as a server that is not the main one, the second boss back after a second, and databases of
     /// its own loaded with stubs/*.sql.
-    /// The tests play the game clients and the world manager.
+    /// The tests play the game clients and the world manager, and watch both ends of each link.
     /// </summary>
     static class TestFilter
     {
         public const int FilterPort = 19010;
         public const int ManagerPort = 19110;
+
+        /// <summary>
+        /// How long a link must stay silent before a reader takes it that nothing more is coming.
+        /// </summary>
+        public const int QuietMilliseconds = 300;
         public static TcpListener WorldManager;
 
         public static void Start()
@@ -102,6 +107,28 @@
             return Width == 0 ? Data.Prepend((byte)Data.Length).ToArray() : Data.Concat(new byte[Width - Data.Length]).ToArray();
         }
 
+        /// <summary>
+        /// A body sent to the game client: the text of a whisper or a world message, else "[header,type]".
+        /// </summary>
+        public static string DescribeToClient(byte[] Body)
+        {
+            int Opcode = BitConverter.ToUInt16(Body);
+            return Opcode == (8 << 10 | 0x0D) ? Encoding.Latin1.GetString(Body, 20, Body[19])
+                : Opcode == (8 << 10 | 0x11) ? Encoding.Latin1.GetString(Body, 3, Body[2]) : $"[{Opcode >> 10},{Opcode & 1023}]";
+        }
+
+        /// <summary>
+        /// A body sent to the world manager: the text of a party chat, "To name: text" for a whisper,
+        /// else "[header,type]".
+        /// </summary>
+        public static string DescribeToWorld(byte[] Body)
+        {
+            int Opcode = BitConverter.ToUInt16(Body);
+            return Opcode == (8 << 10 | 0x14) ? Encoding.Latin1.GetString(Body, 3, Body[2])
+                : Opcode == (8 << 10 | 0x0C) ? $"To {Encoding.Latin1.GetString(Body, 2, 16).TrimEnd('\0')}: {Encoding.Latin1.GetString(Body, 19, Body[18])}"
+                : $"[{Opcode >> 10},{Opcode & 1023}]";
+        }
+
         public void Send(byte[] Body)
         {
             Body = (byte[])Body.Clone();
@@ -122,6 +149,26 @@
             if (Body != null)
                 this.Decrypt?.Crypt(Body, 0, Body.Length);
             return Body;
+        }
+
+        /// <summary>
+        /// Whether a body, or the close of the link, starts to arrive within Milliseconds.
+        /// </summary>
+        public bool Pending(int Milliseconds)
+        {
+            return this.Socket.Poll(Milliseconds * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// The bodies that arrive until none has started for Milliseconds, stopping early once the
+        /// other side has closed the link; each is decrypted as Read does.
+        /// </summary>
+        public List<byte[]> ReadUntilQuiet(int Milliseconds)
+        {
+            var Bodies = new List<byte[]>();
+            for (byte[] Body; this.Pending(Milliseconds) && (Body = this.Read()) != null;)
+                Bodies.Add(Body);
+            return Bodies;
         }
 
         private byte[] ReadExactly(int Count)
@@ -194,17 +241,24 @@
 
         public List<string> Texts(string Text, string Until)
         {
-            if (Text != null)
-                this.Client.Send(Peer.Body(8, 0x14, Peer.Text(Text)));
+            return this.Exchange(Text == null ? null : Peer.Body(8, 0x14, Peer.Text(Text)), Until);
+        }
+
+        /// <summary>
+        /// Sends Body from the client when it is not null, then as Texts does; fails with the lines
+        /// read so far if Until has not come when the client's read times out.
+        /// </summary>
+        public List<string> Exchange(byte[] Body, string Until)
+        {
+            if (Body != null)
+                this.Client.Send(Body);
             if (Until == "Pong")
                 this.Client.Send(Peer.Body(8, 0x14, Peer.Text("&Ping")));
 
             var Texts = new List<string>();
-            for (byte[] Body; (Body = this.Client.Read()) != null;)
-            {
-                int Opcode = BitConverter.ToUInt16(Body);
-                string Line = Opcode == (8 << 10 | 0x0D) ? Encoding.Latin1.GetString(Body, 20, Body[19])
-                    : Opcode == (8 << 10 | 0x11) ? Encoding.Latin1.GetString(Body, 3, Body[2]) : $"[{Opcode >> 10},{Opcode & 1023}]";
+            for (byte[] Reply; (Reply = this.ReadClient(Until, Texts)) != null;)
+            {
+                string Line = Peer.DescribeToClient(Reply);
                 if (Line == Until)
                     return Texts;
                 Texts.Add(Line);
@@ -212,6 +266,48 @@
             return Texts;
         }
 
+        private byte[] ReadClient(string Until, List<string> Texts)
+        {
+            try
+            {
+                return this.Client.Read();
+            }
+            catch (SocketException Exception) when (Exception.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException($"{Until} never came; read before it: {string.Join(" | ", Texts)}", Exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends Body from the client, then &Ping; gives what the world manager gets from the filter
+        /// after it, read as Peer.DescribeToWorld does until the link has been quiet for
+        /// TestFilter.QuietMilliseconds, and in Replies what the client read before Pong.
+        /// What had reached the world manager before is read first and left out.
+        /// </summary>
+        public List<string> Forwarded(byte[] Body, out List<string> Replies)
+        {
+            this.World.ReadUntilQuiet(0);
+            Replies = this.Exchange(Body, "Pong");
+            return this.World.ReadUntilQuiet(TestFilter.QuietMilliseconds).Select(Peer.DescribeToWorld).ToList();
+        }
+
+        /// <summary>
+        /// Says Text in the party chat, then as Forwarded does.
+        /// </summary>
+        public List<string> Forwarded(string Text, out List<string> Replies)
+        {
+            return this.Forwarded(Peer.Body(8, 0x14, Peer.Text(Text)), out Replies);
+        }
+
+        /// <summary>
+        /// The whispers, world messages and "[header,type]" of what the client gets without sending
+        /// anything, until the link has been quiet for TestFilter.QuietMilliseconds.
+        /// </summary>
+        public List<string> Unsolicited()
+        {
+            return this.Client.ReadUntilQuiet(TestFilter.QuietMilliseconds).Select(Peer.DescribeToClient).ToList();
+        }
+
         public void Dispose()
         {
             this.Client.Dispose();
